When an upgrade step aborts for a specific reason, such as a failed file ingest or a timeout, and the operation happens to be cancelled at the same moment, the resulting message only says the operation was cancelled. The real failure reason is thrown away, so nobody learns that the step had failed by itself. An explicit abort that carries a reason should report that reason whether or not cancellation was also requested. Plain cancellation, a timeout check that has not expired, and an abort without a reason should keep today's messages, and the exception should still say that cancellation was requested.

The private Abort receives three things: whether the caller asked for an abort, whether the token is cancelled, and a reason. Once either flag is true, it looks at cancellationRequested alone and, if that is true, overwrites abortReason with ResourceSharedControls.UpgradeOperationCancelled. It never asks whether the caller had a genuine failure to report. The summary above it even states this as a rule: cancellation overrides the caller's reason.

That rule is right for one kind of call and wrong for another. The record view model polls with calls such as Abort(condition, timeoutMessage), where the message is always supplied but only means something when the condition is true. It also calls Abort(reason) directly when a file has failed to ingest, and there the reason is a fact. Overwriting is harmless in the first case while the condition is false, but in the second it destroys the only description of what went wrong.

Take Abort("ingest failed") on a token that has just been cancelled. This arrives with isAbort true, cancellationRequested true and the reason "ingest failed". Under the present lines the reason is replaced, so the aborted message is built around the cancelled text and the ingest failure is gone. Under the new lines the reason is non-empty and isAbort is true, so "ingest failed" is what gets formatted. The two flags handed to ExceptionOperationCancelled are true and true in both cases, so a handler can still tell that cancellation was requested.

The tempting shortcut is to keep any non-empty reason and fall back to the cancelled text otherwise. That breaks polling. Abort(false, "timeout") on a cancelled token throws because of the cancellation, and the shortcut would announce a timeout that never happened. Today that call gives the cancelled text, and it has to go on doing so. The deciding condition is therefore isAbort together with a non-empty reason, not the reason alone.

I also considered putting both texts into one message, the failure followed by the cancellation. That needs a separator or a new format string, and these texts come from resources, so gluing them together in code would probably read badly once translated. The exception already carries cancellationRequested as its own argument, so the message does not have to repeat it. Reporting the specific reason and leaving the cancellation to the flag loses nothing.

The choice of text goes into a small static helper, SelectAbortReason, which depends only on its three arguments. If the abort is explicit and the reason is not empty, it returns the reason. Otherwise it returns the cancelled text when cancellation was requested and string.Empty when it was not. The separate null check becomes unnecessary, because a null reason fails the first test and falls through to one of the other two results. The enclosing condition stays put, so a call with neither flag set still returns without throwing.

The remaining combinations keep their results. The parameterless Abort passes string.Empty, so on a cancelled token it still yields the cancelled text, and on a live token it still yields an empty message. Abort(true, null) behaves the same way. CheckCancellation is meant to throw with isAbort false, so it always lands on the cancelled text. A poll whose timeout expires just as the token is cancelled does change: it now reports the timeout, which is correct because the caller's condition really was true.

The only thing a caller can notice is the message text when an explicit abort with a reason coincides with cancellation. Handlers that branch on the cancellation flag get the same value as before. Whether any of them ignores the message and shows its own cancelled wording still has to be checked, since such a handler would go on hiding the reason. The private summary becomes false and needs rewriting, and the two public overloads that take a reason deserve a short description, because the difference between a true and a false isAbort now decides which text appears.

Tests should pin the combinations on a cancelled token: Abort("timeout") and Abort(true, "timeout") carry the timeout text, while Abort(false, "timeout"), Abort(), Abort(true, null) and CheckCancellation carry the cancelled text. Each should also assert both flags on the exception, so that keeping the reason never costs the cancellation information. On a live token, Abort(true, "timeout") should carry the timeout text, Abort(true, null) should have an empty message, and Abort(false, "timeout") should return normally.

@@ -2,7 +2,8 @@
  * Turns abort requests and token cancellation into ExceptionOperationCancelled, which unwinds a
  * running firmware operation. Every public Abort overload and CheckCancellation funnel into one
  * private method. That method records isAbort and throws only when an abort was asked for or the
- * token is cancelled.
+ * token is cancelled. The reason of an explicit abort is kept in the message even when the token is
+ * cancelled at the same time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -31,11 +32,20 @@
             Abort(string.Empty);
         }
 
+        /// <summary>
+        /// Always throws. A non-empty reason ends up in the message whether or not the token is
+        /// cancelled; without one, a cancelled token gives the cancelled text.
+        /// </summary>
         public void Abort(string abortReason)
         {
             Abort(isAbort: true, abortReason: abortReason);
         }
 
+        /// <summary>
+        /// Suits polling: the reason describes what isAbort stands for, so it is reported only when
+        /// isAbort is true. When isAbort is false, a cancelled token still throws, but with the
+        /// cancelled text, because the condition behind the reason has not occurred.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Abort(bool isAbort, string abortReason)
@@ -44,29 +54,40 @@
         }
 
         /// <summary>
-        /// Cancellation overrides the caller's reason: Abort with reason timeout on a cancelled
-        /// token throws with the cancelled text formatted into the aborted message. A null or empty
-        /// reason gives an empty message, and Abort(false, reason) on a live token returns without
-        /// throwing.
+        /// The reason of an explicit abort wins over cancellation: Abort with reason timeout on a
+        /// cancelled token throws with the timeout text formatted into the aborted message, and the
+        /// exception still carries cancellationRequested. Without an abort, or with a null or empty
+        /// reason, a cancelled token gives the cancelled text. On a live token a null or empty
+        /// reason gives an empty message, and Abort(false, reason) returns without throwing.
         /// </summary>
         private void Abort(bool isAbort, bool cancellationRequested, string abortReason)
         {
             this.isAbort = isAbort;
             if (cancellationRequested || isAbort)
             {
-                if (cancellationRequested)
-                {
-                    abortReason = ResourceSharedControls.UpgradeOperationCancelled;
-                }
-                if (abortReason == null)
-                {
-                    abortReason = string.Empty;
-                }
+                abortReason = SelectAbortReason(isAbort, cancellationRequested, abortReason);
                 throw new ExceptionOperationCancelled(
                     cancellationRequested,
                     isAbort,
                     !string.IsNullOrEmpty(abortReason) ? string.Format(ResourceSharedControls.FormatUpgradeOperationAborted, abortReason) : string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Picks the text that explains why the operation stops. The caller's reason counts only
+        /// for an explicit abort, since pollers pass it before the condition is met.
+        /// </summary>
+        private static string SelectAbortReason(bool isAbort, bool cancellationRequested, string abortReason)
+        {
+            if (isAbort && !string.IsNullOrEmpty(abortReason))
+            {
+                return abortReason;
+            }
+            if (cancellationRequested)
+            {
+                return ResourceSharedControls.UpgradeOperationCancelled;
+            }
+            return string.Empty;
         }
 
         /// <summary>
